Today nothing stops two tenants from sharing a subdomain. TenantSubdomain can hold several aliases separated by '|', and tenants are resolved by alias. If a new tenant is created, or an existing one updated, with an alias another tenant already uses, it is saved anyway. After that, resolving that alias is ambiguous, and a request can land on the wrong tenant's data and skin. Creating or updating a tenant should be refused when any of its aliases belongs to a different tenant, with a message naming the alias. Callers such as admin forms should also be able to ask beforehand whether a set of aliases is free.

The service treats TenantSubdomain as a list of aliases joined by '|'. The skin methods split on that character and take the first piece for file lookups. Tenants are found by any single alias: a tenant stored with "Xa|Xb" comes back from both GetTenantBySubdomainAsync("Xb") and GetTenantBySubdomain("Xa"). So the alias, not the whole string, is what identifies a tenant at request time.

CreateAsync maps the DTO, sets Id, CreatedById and CreatedDate, hands the entity to the repository and commits. UpdateTenant passes the DTO straight to UpdateTenantAsync and commits. Neither one looks at which aliases are already in use. Say tenant A is stored with "alpha|beta" and someone creates tenant B with "beta|gamma". Both rows persist. A later lookup of "beta" returns whichever row the repository happens to find first. That is a real correctness hole for a multi-tenant application, not a cosmetic one. The same thing happens when an update moves an alias onto a tenant while another tenant still holds it.

The check belongs in this service, not in callers. Every path that writes TenantSubdomain goes through CreateAsync or UpdateTenant, and the service is the one place that knows the field is '|' separated. I also want one public way to ask the question without writing, so a form can warn before submitting. That is IsSubdomainAvailableAsync. It takes the raw '|' separated value and an optional tenant id to ignore. Both write paths and the public query share one private routine that finds the first alias held by someone else, so the rules cannot drift apart.

For each alias I reuse the repository lookup the service already calls, GetTenantBySubdomainAsync. It already resolves single aliases, so no new repository method is needed. I do not know exactly how the repository matches: exact, case-insensitive, or by substring over the stored string. Because of that, I treat its result only as a candidate. An alias counts as taken only if the candidate's own TenantSubdomain, split the same way, really contains that alias, compared with OrdinalIgnoreCase. Without this step, a substring-matching repository could report "alp" as taken because of a tenant stored as "alpha|beta". With it, "alp" is correctly reported free.

Parsing the aliases gets its own small helper, SplitSubdomains. It returns an empty list for null or whitespace input. It splits on '|', trims each piece, drops empty pieces, and skips pieces that repeat case-insensitively. Trimming matters because "alpha | beta" would otherwise produce " beta", which the repository would not match. Dropping empties matters because a trailing '|' or "||" should not trigger a lookup for an empty string. Skipping repeats only avoids asking the repository twice for the same alias.

An alternative would be to check the whole TenantSubdomain string against the repository in one call. The code itself argues against that: the skin methods already treat the value as separate aliases, and resolution works per alias. A whole-string comparison would let "beta|gamma" through next to "alpha|beta", which is exactly the conflict I need to catch. Another alternative would be to return a bool from CreateAsync and UpdateTenant. Their signatures are Task and sit behind ITenantService, so I keep them as they are and signal the conflict with an exception instead.

The failure is an InvalidOperationException with the text "The subdomain '…' is already used by another tenant.", naming the first conflicting alias in the order the caller wrote them. The check runs before anything reaches the repository. On a rejected create, no entity is added and CommitAsync is never reached, so the unit of work holds nothing half-done. On a rejected update, UpdateTenantAsync is never called.

The update path needs one more piece. A tenant keeping its own aliases must not collide with itself. UpdateTenant therefore passes pModel.Id as the excluded tenant. When the candidate's Id equals that id, the alias is skipped. The comparison is written as a HasValue check and then an equality against the value. That compiles whether the DTO and entity ids are Guid or nullable Guid, and the public method can still be called with no exclusion at all.

Two worked examples. Tenant A holds "alpha|beta". Creating B with "beta|gamma" today stores B and leaves "beta" ambiguous. With the check, SplitSubdomains yields "beta" and "gamma". The lookup for "beta" finds A, whose own aliases include "beta", so CreateAsync throws naming 'beta' and nothing is saved. Now update A with the same "alpha|beta" and a new PrimaryColor. The lookups for "alpha" and "beta" both return A, A's id equals the excluded id, both are skipped, and the update and commit go ahead exactly as today.

Some edge cases I accept rather than solve. A null or empty TenantSubdomain produces no aliases, so the check passes and behaviour stays as before. The skin methods will still throw on a null value later, as their comment already says. A DTO that itself repeats an alias, like "alpha|alpha", is not rejected, because that does not make resolution ambiguous. If the data already contains a duplicate and the repository returns the excluded tenant for the shared alias, the other holder is not seen. Cleaning up existing duplicates is a data task, not something this check can do. Also, the check and the insert are not atomic. Two concurrent creates with the same new alias can both pass. Closing that would need a constraint in the store, which I am not changing here.

The null handling of pData changes only in where the failure happens. Previously a null DTO mapped to null and the Id assignment threw a NullReferenceException. Now reading pData.TenantSubdomain throws the same exception type two lines earlier.

The helpers use Enumerable.Contains with a comparer, so the file needs a using for System.Linq next to the existing System.Linq.Expressions one. The CreateAsync summary has to say that conflicting aliases are refused. The comment in UpdateTenant has to explain why the tenant's own id is excluded, alongside the existing note that nothing persists until the commit. The skin methods and BuildPredicate are untouched, and their comments remain true.

A test should create a tenant with "Xa|Xb" and assert that creating a second tenant with "Xb|Xc" throws InvalidOperationException. It should then assert that no tenant answers to "Xc", and that IsSubdomainAvailableAsync("Xb") is false while IsSubdomainAvailableAsync("Xb", firstTenantId) is true. A case with " Xa |" should show that trimming still catches the conflict. A case with the bare prefix of an existing alias should come back available. Finally, updating the first tenant with its own unchanged aliases must still succeed and persist its new colour, as the existing update test expects.

@@ -8,6 +8,7 @@
 using SOMSightRepositories.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -32,10 +33,12 @@
 
         /// <summary>
         /// Id, creator and UTC creation date are set here after mapping. Any values the DTO carried
-        /// for them are overwritten.
+        /// for them are overwritten. Every alias in TenantSubdomain must be free: if another tenant
+        /// already answers to one of them, an InvalidOperationException is thrown and nothing is saved.
         /// </summary>
         public async Task CreateAsync(TenantDTO pData, Guid pCreatedById)
         {
+            await EnsureSubdomainsAvailableAsync(pData.TenantSubdomain, null);
             NS_TblTenant _newTenant = Mapper.Map<TenantDTO, NS_TblTenant>(pData);
             _newTenant.Id = Guid.NewGuid();
             _newTenant.CreatedById = pCreatedById;
@@ -72,10 +75,23 @@
 
         public async Task UpdateTenant(TenantDTO pModel, Guid pUpdatedById)
         {
+            // The tenant being updated may keep its own aliases; only aliases held by another
+            // tenant are rejected, before anything reaches the repository.
+            await EnsureSubdomainsAvailableAsync(pModel.TenantSubdomain, pModel.Id);
             await tenantRepository.UpdateTenantAsync(pModel, pUpdatedById);
             // The DTO goes to the repository as it is, with the updater id. Nothing is persisted
             // until this commit.
             await unitOfWork.CommitAsync();
+        }
+
+        /// <summary>
+        /// True when none of the '|' separated aliases in pSubdomains is used by a tenant other than
+        /// pExcludedTenantId. Aliases are trimmed, empty ones are ignored and the comparison ignores
+        /// case. A null or empty value has no aliases and is therefore available.
+        /// </summary>
+        public async Task<bool> IsSubdomainAvailableAsync(string pSubdomains, Guid? pExcludedTenantId = null)
+        {
+            return await FindTakenSubdomainAsync(pSubdomains, pExcludedTenantId) == null;
         }
 
         public async Task<IEnumerable<TenantDTO>> GetAllAsync(FilterTenantDTO pFilterModel, int pPageNumber, int pPageSize)
@@ -129,6 +145,57 @@
             // When AllTenant is false, the result is limited to SelectedTenantId. With no text
             // filters that leaves only that one tenant.
             return filter;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the first alias of pSubdomains that belongs to
+        /// a tenant other than pExcludedTenantId.
+        /// </summary>
+        private async Task EnsureSubdomainsAvailableAsync(string pSubdomains, Guid? pExcludedTenantId)
+        {
+            string _takenSubdomain = await FindTakenSubdomainAsync(pSubdomains, pExcludedTenantId);
+            if (_takenSubdomain != null)
+                throw new InvalidOperationException(String.Format("The subdomain '{0}' is already used by another tenant.", _takenSubdomain));
+        }
+
+        /// <summary>
+        /// Returns the first alias, in the order given, that another tenant already answers to, or
+        /// null when every alias is free.
+        /// </summary>
+        private async Task<string> FindTakenSubdomainAsync(string pSubdomains, Guid? pExcludedTenantId)
+        {
+            foreach (string _subdomain in SplitSubdomains(pSubdomains))
+            {
+                NS_TblTenant _existing = await tenantRepository.GetTenantBySubdomainAsync(_subdomain);
+                if (_existing == null)
+                    continue;
+                if (pExcludedTenantId.HasValue && _existing.Id == pExcludedTenantId.Value)
+                    continue;
+                // The repository only provides a candidate; the alias must really be one of that
+                // tenant's own aliases to count as taken. For example, "alp" is not taken by a tenant
+                // stored as "alpha|beta".
+                if (SplitSubdomains(_existing.TenantSubdomain).Contains(_subdomain, StringComparer.OrdinalIgnoreCase))
+                    return _subdomain;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a TenantSubdomain value on '|', trims every alias and drops empty and repeated
+        /// (case-insensitive) ones. For example, " alpha |beta||Alpha" gives "alpha" and "beta".
+        /// </summary>
+        private static List<string> SplitSubdomains(string pSubdomains)
+        {
+            List<string> _result = new List<string>();
+            if (String.IsNullOrWhiteSpace(pSubdomains))
+                return _result;
+            foreach (string _part in pSubdomains.Split('|'))
+            {
+                string _subdomain = _part.Trim();
+                if (_subdomain.Length > 0 && !_result.Contains(_subdomain, StringComparer.OrdinalIgnoreCase))
+                    _result.Add(_subdomain);
+            }
+            return _result;
         }
 
         /// <summary>
